The difficulty setup in PassGameController repeats the same four flag assignments in three branches, which hides the actual rule: Medium and Hard allow tilts, and only Hard allows follow-ups. The code should state that rule directly, with no change in behaviour.

AdjustForDifficulty has an if/else-if/else chain. Each branch assigns isLeft, isRight, afterLeft and afterRight. The Medium branch sets the first two to true and the follow-up pair to false. The Hard branch sets all four to true. The final else, which covers Easy and any other value, sets all four to false. Twelve assignments encode only two facts. The tilt flags are on for Medium or Hard, and the follow-up flags are on only for Hard. A reader has to compare the branches line by line to see that isLeft always equals isRight and afterLeft always equals afterRight. Changing one branch without the others is an easy mistake.

I want to compute the two facts once, as local bools, and assign each pair from them. I considered keeping the branches and moving the four assignments into a small setter that takes two arguments. That removes less duplication, and it still spreads the rule over three call sites. A switch would have the same problem. Two named conditions make the difficulty mapping readable in two lines.

Behaviour has to stay exactly the same, including the fallthrough. Any difficulty other than Medium or Hard must still clear every flag, and two equality checks joined with || give that. The assignments also have to run on every call. Update sets isLeft or isRight to false after a tilt, so calling AdjustForDifficulty again must restore them just as the old branches did. Assigning all four fields unconditionally keeps that. Nothing outside the method changes. The scene setup only sets animator, and the fields stay private with the same names. A test should check each difficulty. Easy should leave a strong tilt without effect. Medium should fire TowardsLeft but never RightAfter or LeftAfter. Hard should fire LeftAfter after a left tilt followed by a right tilt.

As examples, Hard gives tilts = true and followUps = true, so all four flags are true, as the Hard branch sets them today. Easy gives false for both, so all four flags are false, matching the current else branch. Medium gives tilts = true and followUps = false, the same as today's Medium branch.

@@ -60,27 +60,13 @@
 
     public void AdjustForDifficulty(Microgame.Difficulty difficulty)
     {
-        if(difficulty == Microgame.Difficulty.Medium)
-        {
-            isLeft = true;
-            isRight = true;
-            afterLeft = false;
-            afterRight = false;
-        }
-        else if(difficulty == Microgame.Difficulty.Hard)
-        {
-            isLeft = true;
-            isRight = true;
-            afterLeft = true;
-            afterRight = true;
-        }
-        else
-        {
-            isLeft = false;
-            isRight = false;
-            afterLeft = false;
-            afterRight = false;
-        }
+        bool tilts = difficulty == Microgame.Difficulty.Medium || difficulty == Microgame.Difficulty.Hard;
+        bool followUps = difficulty == Microgame.Difficulty.Hard;
+
+        isLeft = tilts;
+        isRight = tilts;
+        afterLeft = followUps;
+        afterRight = followUps;
     }
 
     public void EnableComponent(bool state)
